The new-restaurant reward window hands out all rewards the instant the claim button fires, and the close flag does nothing to stop it firing again. A second click, or Escape pressed while the window is fading out, adds the whole reward set again, so a player can collect the chest, safe and energy twice or more.

The claim should instead play out visibly: rewards are granted one slot at a time, and each slot is marked as claimed. A further press hurries the rest. Once closing starts, nothing more can be granted.

Right now `Show` builds one listener per reward on `getReward.onClick`, plus a final listener that sets `closeWindow`, plays the button and window sounds, and nothing else. Every invocation of `onClick` therefore runs the full chain again: `field.AddItem` for each reward, then the close flag. Nothing checks whether the rewards were already handed out. `closeWindow` only steers the fade in `Update`, and `clickCount` is declared but never read or written.

The cause of the duplicate grant follows directly from that. After the first claim, the window does not deactivate at once. `t` falls from its cap of 0.9 at two units per second, so the frame stays active for about 0.45 seconds. `Update` keeps running during that time, and the Escape branch calls `getReward.onClick.Invoke()` unconditionally. The button itself also stays interactable during the fade. Take Location 1, where the rewards are chest, basket_4, safe_1 and unlimenergy_1. One press gives four items. A press and then an Escape during the fade gives eight. Three quick presses give twelve.

A flat "ignore after first press" guard would fix the duplication, but it leaves the window with nothing to show the player. The slots appear and the window vanishes in the same moment the items land. What I want is the claim itself to be the feature. Pressing the button starts a short sequence that grants rewards in slot order, one every quarter second. Each slot dims as its reward is granted, and the window closes only after the last one. This rests entirely on the window's own job. The one-shot guarantee then comes out of the sequence naturally, because the sequence has a clear end state.

I considered keeping the per-reward lambdas and only adding a check inside each one. That would spread the state across several closures and still keep the awkward captured-index copy that the loop comment has to explain. Instead, `Show` will store the reward list and the spawned slots in fields, remember the `GameField` it was given, and attach a single `Claim` handler. Escape keeps going through `onClick.Invoke()`, so keyboard and button behave the same. Any other code that invokes the button's event still reaches the same single entry point.

`Claim` uses the existing `clickCount`. The first accepted press sets `claiming` and zeroes the timer, so the first reward goes out on the next frame. Any later press, while the window is still not closing, grants everything left at once in a loop. That gives impatient players a way to skip the pacing without ever granting more than the list holds. If `closeWindow` is already set, `Claim` returns before doing anything, which is exactly the fix for the fade-time Escape and the double click.

`GrantNext` does the work for one slot. If `grantedCount` is below the length of `pendingRewards`, it calls `rewardField.AddItem` with the same `false` argument as today and dims that slot's icon. It dims by lowering only the alpha of the icon's current colour, so whatever tint the template carries is kept. Then it advances the count. When the count reaches the length, it clears `claiming`, sets `closeWindow`, disables the button and plays the window sound. The loop in `Claim` ends on `closeWindow`. `GrantNext` always sets that flag once the count reaches the end, and the count only rises, so the loop terminates even for an empty list.

In `Update`, a new block runs only while `claiming` is true and the window is not closing. It subtracts `Time.deltaTime` from `grantTimer` and calls `GrantNext` whenever the timer drops to zero or below, then reloads the timer with `GrantInterval`. I place it after the Escape check and before the scale and alpha lines. An Escape press that fast-forwards in a frame is then reflected in the same frame's fade logic, because `closeWindow` is already true by the time the fade branch runs.

The sounds change slightly, and I want to be honest about that. Today a press plays "btn" and "window" together. With the sequence, every accepted press plays "btn", and "window" plays once, when the last reward is granted and the window starts to close. The total per claim stays one window sound, and the extra "btn" only happens if the player presses again to hurry things.

`Show` has to reset all of the new state, because the window is reused across locations. It clears `claiming`, `clickCount`, `grantedCount` and `grantTimer`, stores the field, and makes the button interactable again. That last step matters because `GrantNext` disables the button when the claim finishes. Without it, the second new-cafe window would open with a dead button. The slots array is sized after the location-specific ifs have chosen the final `rewards` array, so it always matches the reward count: three for most locations, four for locations 1, 2 and 4. Old slot clones are still destroyed by the existing container loop, so the stored slot references never point at stale objects after a new `Show`.

Everything `Show` does to saved data stays in place and in order. It still advances Location, copies it to ActiveLocation, sends the status event, sets the GrantedBasket4, GrantedFishtank4 or GrantedTikihut4 flag and removes collectable customers. Only the moment the items are added moves, from a single instant to a short sequence. The item identifiers and the `AddItem` arguments are untouched. A window set up the way the boot scene does it still works: `frame`, `title`, `container`, `slot` with its `icon`, and `getReward` are assigned exactly as before, and no public member is renamed or removed.

Edge cases worth thinking through follow. If the player presses before the open animation finishes, the sequence simply starts early, and the window still only fades out after the last grant. If the window is deactivated by something else mid-sequence, `Update` stops, and the remaining rewards stay pending until the next `Show` resets them. That is the same as today's behaviour of never granting without a press. If Escape is held, `GetKeyDown` fires once per press, so at most it starts the sequence and then fast-forwards it.

Here is a worked example for Location 2 with rewards chest, fishtank_4, safe_1 and unlimenergy_1. The player presses claim once and waits. The chest arrives on the next frame, fishtank_4 about 0.25 seconds later, then safe_1, then unlimenergy_1 at roughly 0.75 seconds, and the fade begins. Four items are added in total. If the player presses again right after the chest, the remaining three arrive in that frame and the fade starts. That is still four items. An Escape during the fade now returns from `Claim` without granting, where today it would add another four.

The file's header comment describes `getReward` as granting every reward and then closing, which will no longer be true. I'll rewrite it to describe the paced claim, the fast-forward and the ignored presses. The loop comment about the captured index goes away with the lambdas it explained, and so does the comment about listener order.

A test should pin down a few things. After one claim with no further presses, `AddItem` is called exactly once per reward, in array order. A second press mid-sequence grants the rest without repeating any item. Any press or Escape after `closeWindow` is set grants nothing. A second `Show` leaves the button interactable and restarts the count at zero.

@@ -1,8 +1,9 @@
 /*
  * Shows the new-restaurant reward window. Show advances Location by one, copies it to
  * ActiveLocation, reports a status event, removes collectable customers and builds one slot per
- * reward. getReward grants every reward and then closes. Update animates the window open or
- * closed, and Escape presses getReward.
+ * reward. The first getReward press grants the rewards one slot at a time and closes after the
+ * last; a further press grants the rest at once; presses once closing has begun are ignored.
+ * Update animates the window open or closed, paces the grants, and Escape presses getReward.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -21,6 +22,15 @@
 	private float t=0;
 	private bool closeWindow = false;
 	private int clickCount = 0;
+
+	// Claim sequence: rewards are granted one slot at a time, GrantInterval seconds apart.
+	private const float GrantInterval = 0.25f;
+	private GameField rewardField;
+	private string[] pendingRewards = new string[0];
+	private NewLevelSlot[] rewardSlots = new NewLevelSlot[0];
+	private int grantedCount = 0;
+	private bool claiming = false;
+	private float grantTimer = 0;
 
 	void Start()
 	{
@@ -46,6 +56,12 @@
 		field.RemoveCollectableCustomers();
 
 		closeWindow = false;
+		claiming = false;
+		clickCount = 0;
+		grantedCount = 0;
+		grantTimer = 0;
+		rewardField = field;
+		getReward.interactable = true;
 		t = 0;
 		gameObject.SetActive(true);
 		cg.alpha = 0;
@@ -77,6 +93,8 @@
 			rewards = new string[] { "chest", "tikihut_4", "safe_1", "unlimenergy_1" };
 		}
 
+		rewardSlots = new NewLevelSlot[rewards.Length];
+
 		for (int i = 0; i < rewards.Length; i++)
         {
 			NewLevelSlot s = Instantiate(slot);
@@ -86,22 +104,56 @@
 			s.icon.sprite = field.FindTile(rewards[i]).GetComponent<Image>().sprite;
 			s.icon.SetNativeSize();
 
-			// A C# for loop shares one variable across iterations, so without this copy every
-			// handler would read i == rewards.Length when clicked.
-			int curId = i;
-
-			getReward.onClick.AddListener(() => {
-				field.AddItem(rewards[curId], false);
-			});
+			rewardSlots[i] = s;
 		}
 
-		// Listeners run in the order added, so all rewards are granted before the close is
-		// flagged.
-		getReward.onClick.AddListener(() => {
+		pendingRewards = rewards;
+
+		// One listener drives the whole claim; Escape reaches it through onClick as well.
+		getReward.onClick.AddListener(Claim);
+	}
+
+	// The first press starts granting rewards one slot at a time; a further press grants the
+	// rest at once. Presses after the window has started closing are ignored, so nothing is
+	// granted twice.
+	private void Claim()
+	{
+		if (closeWindow)
+			return;
+
+		clickCount++;
+		GameField.instance.Sfx("btn", 1f);
+
+		if (clickCount == 1)
+		{
+			claiming = true;
+			grantTimer = 0;
+			return;
+		}
+
+		while (!closeWindow)
+			GrantNext();
+	}
+
+	// Grants the next pending reward and dims its slot; after the last one the window closes.
+	private void GrantNext()
+	{
+		if (grantedCount < pendingRewards.Length)
+		{
+			rewardField.AddItem(pendingRewards[grantedCount], false);
+			Color c = rewardSlots[grantedCount].icon.color;
+			c.a = 0.35f;
+			rewardSlots[grantedCount].icon.color = c;
+			grantedCount++;
+		}
+
+		if (grantedCount >= pendingRewards.Length)
+		{
+			claiming = false;
 			closeWindow = true;
-			GameField.instance.Sfx("btn", 1f);
+			getReward.interactable = false;
 			GameField.instance.Sfx("window", 1f);
-		});
+		}
 	}
 
 	void Update()
@@ -109,6 +161,16 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			getReward.onClick.Invoke();
+		}
+
+		if (claiming && !closeWindow)
+		{
+			grantTimer -= UnityEngine.Time.deltaTime;
+			if (grantTimer <= 0)
+			{
+				GrantNext();
+				grantTimer = GrantInterval;
+			}
 		}
 
 		frame.transform.localScale = UnityEngine.Vector3.one * (1.5f * GameField.easeInOutBack(t) + 1.1f);
